The end-to-end tests only ever feed the program control files with bare LF line ends. Control files for this program are normally written on Windows and end their lines with CR LF. Nothing checks that a trailing carriage return does not get into a host, a number, a path or the exit keyword.

The harness also handles failures poorly. A run that hangs past the time limit is left running after the test fails. A missing result file shows up as an unexplained read exception instead of a clear failure.

The same scenarios should also be covered with CR LF control files, and both harness failures should end cleanly with a readable message.

Every test here builds its control script from C# string literals joined with "\n", and `Run` writes that text to control.txt unchanged. The program is being checked only against LF-only control files. Yet the scripts use paths like C:\a.bin, and the process is ZenteRex.exe, started under mono with MONO_IOMAP set. That points to a tool that mostly reads files made with Windows editors, whose lines end in "\r\n". `Result` already drops carriage returns from what the program writes, with a comment saying so. The input side has no matching care.

The risk is concrete because of how the lines are read. If the program splits each line on commas and does not trim, the last field of every line keeps a "\r". Take "host,127.0.0.1:1\r": the port would probably fail to parse. In "timeout,300\r" and "delay,50\r" the numbers carry a trailing character. In "delete,C:\old.txt\r" the path would name a file that does not exist. A bare "exit\r" might not match the exit keyword at all. No test would notice any of this today.

I don't want to add a separate set of invented CR LF scenarios. I want the existing ones repeated with the line ends converted, so every known outcome is pinned twice. A small private helper `Crlf` does the conversion by replacing "\n" with "\r\n". I prefer converting over writing a second copy of each script with "\r\n" literals. The expected outcomes then stay tied to exactly the same script text, and a future edit to one script cannot drift from its CR LF twin.

For the big transfer test, I move the body into a private `TransferBothWays(bool crlf)`. It has two facts: the existing `RunTransfersBothWaysDeletesAndSendsACommand`, which passes false, and a new fact that passes true. The body's indentation is already that of a method in the class, so only the header and the one `Run` call change. The call becomes `Run(r, crlf ? Crlf(script) : script, r.Host)`. Everything else in that body stays the same: the expected "0\ndone\n" result, the byte comparisons, the kept write time of 2020-01-02 03:04:06, and the deleted old.txt. In the CR LF run, the line "delete,x,C:\old.txt ; the first field is not read" ends in "\r" after the comment. That usefully covers a trailing comment followed by a carriage return.

For `ErrorsEndTheRunWithTheirCode` I add a `bool crlf` parameter and give each of the four `InlineData` rows a false and a true twin. That makes eight rows, and the existing four keep their exact values. I choose this over a second theory with copied data because it keeps one list of cases. For example, the row with "delay,abc\n", 7 currently writes "resultfile,result.txt\ndelay,abc\n" and expects exit code 7 with result text "7\ncontrol file syntax error\n". Its true twin writes "resultfile,result.txt\r\ndelay,abc\r\n" and expects the same 7 and the same text, since `Result` strips the "\r" the program may write.

The true twin of the ignoreerror row is the strongest case. Its script is "resultfile,result.txt\r\nhost,{host}\r\nignoreerror,1\r\ndelete,C:\missing.txt\r\ndelete,C:\present.txt\r\n". It must end with 0 and "done", and present.txt must be gone. That only happens if the host, the "1", and the path of present.txt are read without the carriage return. The `File.Exists` check at the end of the theory already expresses this through `code != 0`, so it needs no change.

`ExitEndsWithoutResultFile` becomes a theory over false and true. The check that matters is that "exit\r" still ends the run with 0 before "delay,abc\r" is read, and that no result.txt appears. If the keyword were not recognised, the run would probably hit the bad delay and write a result file, and the `Assert.False` would catch it. I extend the existing comment with a sentence about the CR LF case.

Running twice as many cases makes the harness weaknesses matter more. In `Run`, `Assert.True(p.WaitForExit(60000), "run did not end")` throws when the time runs out, but it leaves the mono process alive. The using block only disposes the `Process` object; it does not kill the process. The hung program would then keep running after the test. It could also still hold files in the Rig's folders while the Rig is disposed, which probably deletes them. I make the timeout branch kill the process and wait for it, then fail with the same message "run did not end". Kill can throw `InvalidOperationException` if the process exits between the timed wait and the kill. I catch exactly that so the intended failure message still comes through. The doc comment on `Run` mentions the 60 second limit, so I extend it to say the process is then killed.

`Result` reads result.txt directly. If a CR LF run misreads the resultfile line, the test fails with a FileNotFoundException from ReadAllText. That is an accurate failure but an unhelpful one. I add an `Assert.True(File.Exists(path), "no result file written")` before the read, with the path computed once. This adds a clear failure and loosens nothing: any run that passed before still passes, and any run that failed before still fails. `ExitEndsWithoutResultFile` never calls `Result`, so its check that no file exists is unaffected.

The new code needs nothing beyond what the file already uses. `InvalidOperationException` comes from System, which is imported. `File` and `Path` come from System.IO, and `Assert` comes from Xunit. The helper is written as a plain method body, matching the file's style.

What the tests should pin down is this. For each existing scenario, a CR LF control file gives the same exit code, the same result text after carriage returns are stripped, and the same files on both sides as the LF file. A hung run is ended rather than orphaned. A missing result file is reported by name.

@@ -19,7 +19,8 @@
     {
         /// <summary>
         /// A null host adds nothing after the control file name, since string concatenation turns
-        /// null into an empty string. The test fails if the process still runs after 60 seconds.
+        /// null into an empty string. The test fails if the process still runs after 60 seconds,
+        /// and the process is then killed.
         /// </summary>
         private static int Run(Rig r, string script, string host = null)
         {
@@ -30,19 +31,61 @@
             start.EnvironmentVariables["MONO_IOMAP"] = "all";
             using (Process p = Process.Start(start))
             {
-                Assert.True(p.WaitForExit(60000), "run did not end");
+                if (!p.WaitForExit(60000))
+                {
+                    // A hung run is killed, so that it does not outlive the test or hold the
+                    // Rig's folders while the Rig is disposed.
+                    try
+                    {
+                        p.Kill();
+                        p.WaitForExit();
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // The process ended between the wait and the kill.
+                    }
+                    Assert.True(false, "run did not end");
+                }
                 return p.ExitCode;
             }
         }
 
         private static string Result(Rig r)
         {
+            string path = Path.Combine(r.Root, "result.txt");
+            // A run that writes no result file fails here with a message rather than with an
+            // exception from the read.
+            Assert.True(File.Exists(path), "no result file written");
             // Carriage returns are dropped so the expected texts can use \n alone.
-            return File.ReadAllText(Path.Combine(r.Root, "result.txt")).Replace("\r", "");
+            return File.ReadAllText(path).Replace("\r", "");
+        }
+
+        /// <summary>
+        /// Turns the \n line ends of a script into \r\n, as a control file saved on Windows has
+        /// them.
+        /// </summary>
+        private static string Crlf(string script)
+        {
+            return script.Replace("\n", "\r\n");
         }
 
         [Fact]
         public void RunTransfersBothWaysDeletesAndSendsACommand()
+        {
+            TransferBothWays(false);
+        }
+
+        /// <summary>
+        /// The same run with a control file that ends its lines with CR LF. The carriage returns
+        /// must not end up in the host, the numbers, the paths or the command codes.
+        /// </summary>
+        [Fact]
+        public void RunReadsAControlFileWithCarriageReturns()
+        {
+            TransferBothWays(true);
+        }
+
+        private static void TransferBothWays(bool crlf)
         {
             using (Rig r = new Rig(null, false))
             {
@@ -66,7 +109,7 @@
                     "delete,x,C:\\old.txt ; the first field is not read\n" +
                     "command,4,17\n";
 
-                Assert.Equal(0, Run(r, script, r.Host));
+                Assert.Equal(0, Run(r, crlf ? Crlf(script) : script, r.Host));
                 Assert.Equal("0\ndone\n", Result(r));
                 Assert.Equal(File.ReadAllBytes(local), File.ReadAllBytes(Path.Combine(r.DeviceDir, "a.bin")));
                 Assert.Equal(File.ReadAllBytes(fromDevice), File.ReadAllBytes(Path.Combine(r.LocalDir, "b.bin")));
@@ -80,19 +123,25 @@
         /// <summary>
         /// No host goes on the command line, so the command case has none and fails with 3.
         /// string.Format fills {0} with the device host, and cases without {0} pass through
-        /// unchanged.
+        /// unchanged. Each case runs once with \n and once with \r\n line ends, and both must end
+        /// the same way.
         /// </summary>
         [Theory]
-        [InlineData("delay,abc\n", 7, "control file syntax error")]
-        [InlineData("command,1,2\n", 3, "host not available")]
-        [InlineData("host,{0}\ndelete,C:\\missing.txt\ndelete,C:\\present.txt\n", 4, "invalid argument, file or path")]
-        [InlineData("host,{0}\nignoreerror,1\ndelete,C:\\missing.txt\ndelete,C:\\present.txt\n", 0, "done")]
-        public void ErrorsEndTheRunWithTheirCode(string lines, int code, string text)
+        [InlineData("delay,abc\n", 7, "control file syntax error", false)]
+        [InlineData("delay,abc\n", 7, "control file syntax error", true)]
+        [InlineData("command,1,2\n", 3, "host not available", false)]
+        [InlineData("command,1,2\n", 3, "host not available", true)]
+        [InlineData("host,{0}\ndelete,C:\\missing.txt\ndelete,C:\\present.txt\n", 4, "invalid argument, file or path", false)]
+        [InlineData("host,{0}\ndelete,C:\\missing.txt\ndelete,C:\\present.txt\n", 4, "invalid argument, file or path", true)]
+        [InlineData("host,{0}\nignoreerror,1\ndelete,C:\\missing.txt\ndelete,C:\\present.txt\n", 0, "done", false)]
+        [InlineData("host,{0}\nignoreerror,1\ndelete,C:\\missing.txt\ndelete,C:\\present.txt\n", 0, "done", true)]
+        public void ErrorsEndTheRunWithTheirCode(string lines, int code, string text, bool crlf)
         {
             using (Rig r = new Rig(null, false))
             {
                 r.DeviceFile("present.txt", 1, DateTime.Now);
-                Assert.Equal(code, Run(r, "resultfile,result.txt\n" + string.Format(lines, r.Host)));
+                string script = "resultfile,result.txt\n" + string.Format(lines, r.Host);
+                Assert.Equal(code, Run(r, crlf ? Crlf(script) : script));
                 Assert.Equal(code + "\n" + text + "\n", Result(r));
                 // present.txt is left only when the run fails. The first two cases end before any
                 // delete, and a failed delete of missing.txt stops the run unless ignoreerror,1
@@ -101,14 +150,18 @@
             }
         }
 
-        [Fact]
-        public void ExitEndsWithoutResultFile()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ExitEndsWithoutResultFile(bool crlf)
         {
             using (Rig r = new Rig(null, false))
             {
                 // The exit line ends the run with 0 before the bad delay line is read, and no
-                // result file is written.
-                Assert.Equal(0, Run(r, "host," + r.Host + "\nresultfile,result.txt\nexit\ndelay,abc\n"));
+                // result file is written. With CR LF line ends the exit line still has to be
+                // known as exit.
+                string script = "host," + r.Host + "\nresultfile,result.txt\nexit\ndelay,abc\n";
+                Assert.Equal(0, Run(r, crlf ? Crlf(script) : script));
                 Assert.False(File.Exists(Path.Combine(r.Root, "result.txt")));
             }
         }
